The payroll sheet shows one month in isolation. Before finalizing, nobody can tell from it whether someone's take-home pay has jumped or collapsed since last month, or whether an employee has appeared or dropped out, so a wrong attendance entry or deduction is easily locked in.

Let the user judge each month against the one before. Take-home pay that moved by more than 20% should stand out in the grid, with the hint line explaining the mark. The payslip should show last month's amount and the difference, and the finalize confirmation should summarize the differences. Missing data for last month must not stop the sheet from opening.

The sheet is built around a single period. Nap reads the period status, assigns bang from LuongRepository.LoadBangLuong(nam, thang) and binds it, and nothing at that point looks at any other month. The payslip ends with THỰC LĨNH for the same period, and the finalize question only names the month and warns that the period can no longer be recalculated and its attendance and leave no longer edited. Someone about to finalize therefore has no reference for whether an amount is plausible.

That matters most at the finalize step, because its own text says that attendance and leave for the period cannot be changed afterwards. A missing attendance day or a deduction with an extra zero produces a perfectly well-formed take-home figure. Only a comparison with what the same person received a month earlier makes it look odd, so the comparison belongs on this form and in that question.

The data is already reachable. LoadBangLuong takes a year and a month, so I can ask it for the preceding month and keep only MaNV and ThucLinh. Building the previous period from a DateTime with AddMonths(-1) handles January: for month 1 of 2024 it asks for month 12 of 2023. No new query is needed, at the price of a second table load whenever the sheet is loaded.

The tempting alternative is to add two columns to bang, last month's amount and the difference, and let the grid show them. I decide against it because that table probably also goes to the routine that saves deductions. Filling extra columns would mark every loaded row as modified, and I would have to check whether the saving side counts or writes rows by that state. A separate dictionary keyed by employee code leaves the table exactly as it was loaded.

The dictionary ignores case in the codes, since an employee code that differs only in case between two months is almost certainly the same person. It starts out empty, not null, so a payslip or a cell drawn before the first load has something safe to look into. Empty also has a clear meaning: there is nothing to compare with, either because last month was never calculated or because reading it failed.

Order inside Nap is important. The lookup has to be filled after bang, so that a failure of the main load leaves the previous lookup in place next to the previous table. It also has to be filled before GanLuoi, because binding can already cause cells to be formatted. If the lookup came later, the first paint would judge the new month against the wrong predecessor.

A failure to read last month must not cost the user this month's sheet. The new reading method therefore catches its own exception, logs a warning and returns an empty dictionary. It clears anything gathered before the failure, because a half-filled lookup would report people as new who are not. The cost is that the user sees the same "no data" wording for a failed read and for a month that has not been calculated, which I accept because the log tells them apart.

For the mark I use a relative threshold of 20%, strictly greater. Take an employee with 10,000,000 last month and 12,500,000 now: the difference is 2,500,000 against a limit of 2,000,000, so the cell gets an orange background, while today it is only bold and green. At exactly 12,000,000 the difference equals the limit and the cell stays as it is now. A fixed amount would be too strict for high salaries and too loose for low ones.

Zero needs a moment of thought. If last month is 0 and this month is 5,000,000, the limit is 0 and the difference exceeds it, so the row is marked, which is right. If both are 0, nothing is marked. Because the test multiplies the old amount and never divides by it, there is no infinite percentage to handle. For the same reason the texts show signed amounts and not percentages per person.

An employee with no entry last month is not coloured. Everybody would light up when the previous month is empty, and a new hire is a different matter from a changed salary. The payslip says "Không có" for such a person as long as last month has data at all, and leaves the comparison out entirely when it has none. In the cell formatting I also skip grid rows that have no DataRow behind them, which a subtotal line may well be.

On the payslip the two new lines follow THỰC LĨNH, so the existing lines keep their order and text. For the example above the slip ends with 12,500,000, then 10,000,000 for last month, then +2,500,000 with comma grouping. The difference is worked out from the row in hand, so it follows the take-home value the row holds at that moment and not the one that was first loaded.

The finalize question gets the summary after its current text: the change in total take-home pay, then the people beyond the threshold, those who are new, and those who were paid last month but are absent now. That last group is the one the grid cannot show, since those people have no row. Each list gives its full count but at most five entries, so a large company does not get a message box taller than the screen. When no list has anyone, the message says so plainly. The question for reopening a period stays as it is.

The hint line under the grid has to explain the orange cells, otherwise the colour is a riddle. The 20% appears there as plain text in the layout code while the comparison uses a constant, so I note at the constant that the two must change together. The dashboards open this form with a parameterless constructor, and that keeps working because everything new happens inside the form.

A test should pin down the threshold at 12,000,000 and 12,500,000 against 10,000,000, the case of 0 last month, and the January rollover. It should also cover a previous month that throws, where the sheet still loads and the finalize text says there is nothing to compare, and a person who is present only last month and so appears only in the summary. One thing remains to be checked by hand: whether the Excel export carries cell backgrounds, in which case the orange would probably appear there too.

@@ -5,9 +5,12 @@
  * payslip panel for the selected row. Editing is allowed on the other-deduction and note columns;
  * an edit recomputes take-home pay in place and sets the dirty flag, which blocks recalculating
  * and finalizing until OnSaveData writes the deductions back. Calculating, finalizing and saving
- * all finish by reloading through Nap, and paying out needs period status 2.
+ * all finish by reloading through Nap, and paying out needs period status 2. Take-home pay is
+ * compared with the month before: large changes are colored in the grid, the payslip shows the
+ * difference, and the finalize question summarizes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +45,19 @@
         /// </summary>
         int trangThaiKy;   // 0 mở, 1 đã khóa công, 2 đã chốt lương
         DataTable bang;    // bảng lương + cột khấu trừ khác, một dòng / NV
+
+        /// <summary>
+        /// Take-home pay of the month before the shown period, by employee code. It is kept apart
+        /// from bang so that the table passed to saving holds only its own columns. Empty means
+        /// there is nothing to compare with.
+        /// </summary>
+        Dictionary<string, double> thucLinhTruoc = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Share of last month's take-home pay above which a change is marked. The hint text in
+        /// lblChuThich states the same figure, so both must be changed together.
+        /// </summary>
+        const double NguongLech = 0.2;
 
         /// <summary>
         /// Set by any grid edit and cleared after a successful save, calculation or reload. It
@@ -161,6 +177,9 @@
                 // binding, sees both for the same period.
                 trangThaiKy = ChamCongRepository.TrangThaiKy(null, nam, thang);
                 bang = LuongRepository.LoadBangLuong(nam, thang);
+                // Last month is read before binding, because cell formatting already compares
+                // with it.
+                thucLinhTruoc = DocThucLinhTruoc();
 
                 GanLuoi();
                 // The freshly loaded table matches the database, so the dirty flag is cleared
@@ -331,7 +350,93 @@
         /// </summary>
         static string Tien(double v) { return v.ToString("#,##0"); }
 
-        // Thực lĩnh in đậm xanh; ô khấu trừ khác / ghi chú nền vàng nhạt để biết chỗ có thể sửa
+        /// <summary>
+        /// Same rounding as Tien with an explicit sign, for differences. For example, 500000
+        /// becomes "+500,000" where the group separator is a comma.
+        /// </summary>
+        static string TienLech(double v) { return v.ToString("+#,##0;-#,##0;0"); }
+
+        /// <summary>
+        /// Reads take-home pay for the month before thang/nam. A failure is logged and gives an
+        /// empty result, so the sheet of the current period still opens.
+        /// </summary>
+        Dictionary<string, double> DocThucLinhTruoc()
+        {
+            var kq = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var ky = new DateTime(nam, thang, 1).AddMonths(-1);
+            try
+            {
+                foreach (DataRow r in LuongRepository.LoadBangLuong(ky.Year, ky.Month).Rows)
+                    kq[CoreCols.GetString("MaNV", r)] = CoreCols.GetDouble("ThucLinh", r);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Load thuc linh ky truoc {0}/{1}: {2}", ky.Month, ky.Year, ex.Message);
+                // A partial result would report the missing employees as new.
+                kq.Clear();
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// True when take-home pay moved by more than NguongLech of last month's amount. An
+        /// employee without an amount for last month is never marked.
+        /// </summary>
+        bool LechNhieu(DataRow r)
+        {
+            return thucLinhTruoc.TryGetValue(CoreCols.GetString("MaNV", r), out double truoc) &&
+                   Math.Abs(CoreCols.GetDouble("ThucLinh", r) - truoc) > Math.Abs(truoc) * NguongLech;
+        }
+
+        /// <summary>
+        /// Comparison with last month for the finalize question: the change of the total, then the
+        /// employees with a large change, the new ones, and those no longer in the sheet.
+        /// </summary>
+        string TomTatSoSanh()
+        {
+            if (bang == null || thucLinhTruoc.Count == 0)
+                return "Không có số liệu thực lĩnh tháng trước để so sánh.";
+
+            string ma(DataRow r) { return CoreCols.GetString("MaNV", r); }
+
+            var rows = bang.Rows.Cast<DataRow>().ToList();
+            var maNay = new HashSet<string>(rows.Select(r => ma(r)), StringComparer.OrdinalIgnoreCase);
+
+            var lech = rows.Where(r => LechNhieu(r))
+                           .Select(r => ma(r) + " " + TienLech(CoreCols.GetDouble("ThucLinh", r) - thucLinhTruoc[ma(r)]))
+                           .ToList();
+            var moi = rows.Select(r => ma(r)).Where(m => !thucLinhTruoc.ContainsKey(m)).ToList();
+            var vang = thucLinhTruoc.Keys.Where(m => !maNay.Contains(m)).ToList();
+
+            string nguong = NguongLech.ToString("0%");
+            double chenh = rows.Sum(r => CoreCols.GetDouble("ThucLinh", r)) - thucLinhTruoc.Values.Sum();
+            string kq = "So với tháng trước, tổng thực lĩnh chênh " + TienLech(chenh) + ".";
+
+            if (lech.Count + moi.Count + vang.Count == 0)
+                return kq + " Không có nhân viên lệch quá " + nguong + ", mới có hoặc không còn trong kỳ.";
+
+            return kq +
+                DongSoSanh("Lệch quá " + nguong, lech) +
+                DongSoSanh("Mới có trong kỳ", moi) +
+                DongSoSanh("Không còn trong kỳ", vang);
+        }
+
+        /// <summary>
+        /// One line of the comparison with the full count and at most five entries, so the message
+        /// box stays readable. An empty list gives no line.
+        /// </summary>
+        static string DongSoSanh(string tieuDe, List<string> nv)
+        {
+            const int toiDa = 5;
+            if (nv.Count == 0)
+                return "";
+
+            return "\r\n- " + tieuDe + " (" + nv.Count + "): " + string.Join("; ", nv.Take(toiDa)) +
+                   (nv.Count > toiDa ? "; ..." : "");
+        }
+
+        // Thực lĩnh in đậm xanh, nền cam khi lệch nhiều so với tháng trước;
+        // ô khấu trừ khác / ghi chú nền vàng nhạt để biết chỗ có thể sửa
         void GLuong_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells and row-header cells have negative indexes and keep their default
@@ -349,6 +454,11 @@
                     fontDam = new Font(gLuong.Font, FontStyle.Bold);
                 e.CellStyle.Font = fontDam;
                 e.CellStyle.ForeColor = Color.FromArgb(21, 128, 61);
+
+                // Grid rows without a DataRow have no employee to compare and stay unmarked.
+                var r = gLuong.GetDataRow(e.RowIndex);
+                if (r != null && LechNhieu(r))
+                    e.CellStyle.BackColor = Color.FromArgb(254, 215, 170);
             }
             else if ((col == "KhauTruKhac" || col == "GhiChu") && trangThaiKy != 2)
             {
@@ -457,6 +567,15 @@
 
             dong("  − Khấu trừ khác", CoreCols.GetDouble("KhauTruKhac", r));
             dong("THỰC LĨNH", CoreCols.GetDouble("ThucLinh", r));
+
+            // The comparison is left out entirely when last month has no data at all.
+            if (thucLinhTruoc.TryGetValue(CoreCols.GetString("MaNV", r), out double truoc))
+            {
+                dong("Thực lĩnh tháng trước", truoc);
+                dongText("Chênh lệch", TienLech(CoreCols.GetDouble("ThucLinh", r) - truoc));
+            }
+            else if (thucLinhTruoc.Count > 0)
+                dongText("Thực lĩnh tháng trước", "Không có");
 
             gPhieu.DataSource = t;
             gPhieu.RowHeadersVisible = false;
@@ -588,7 +707,8 @@
             }
 
             string msg = chot
-                ? "Chốt lương tháng " + thang + "/" + nam + "? Sau khi chốt không tính lại lương, không sửa bảng công / đơn nghỉ của kỳ."
+                ? "Chốt lương tháng " + thang + "/" + nam + "? Sau khi chốt không tính lại lương, không sửa bảng công / đơn nghỉ của kỳ." +
+                  "\r\n\r\n" + TomTatSoSanh()
                 : "Mở chốt lương tháng " + thang + "/" + nam + " (kỳ trở về trạng thái đã khóa công)?";
 
             if (Msg.Question(msg) != DialogResult.Yes)
@@ -911,7 +1031,7 @@
             lblChuThich.Name = "lblChuThich";
             lblChuThich.Size = new Size(1280, 22);
             lblChuThich.TabIndex = 22;
-            lblChuThich.Text = "Cột Khấu trừ khác sửa trực tiếp rồi bấm Lưu (giữ lại khi tính lại). Tính lại xóa kết quả cũ của kỳ; kỳ đã chốt lương thì không tính / sửa được.";
+            lblChuThich.Text = "Cột Khấu trừ khác sửa trực tiếp rồi bấm Lưu (giữ lại khi tính lại). Tính lại xóa kết quả cũ của kỳ; kỳ đã chốt lương thì không tính / sửa được. Thực lĩnh nền cam: lệch quá 20% so với tháng trước.";
             lblChuThich.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // gLuong
